The device configuration test reads a period only for the first import day. Nothing checks the second day, a day without imports, or a span covering both. Period reads that ignore the start date or carry old values forward would go unnoticed, so cover those cases.

The test imports a configuration on two consecutive days, the second import holding only the first parameter. It reads the latest configuration once and one period, with `day` as both bounds. That period is the earliest one that holds data, so it is the weakest probe of the lower bound: there is nothing before it to leak in. It also cannot show whether `GetConfigDataAsync` fills in values from earlier days the way `GetLatestConfigDataAsync` does.

Take an implementation that filters only by the end date. For `day` to `day` it returns "10" and "закрытая", exactly what the present assertion expects, so the test passes. Asked for the second day alone, it returns "12" together with both first-day values, and an expectation of just "12" fails. An implementation that carries the scheme value forward also passes today, yet gives "12" and "закрытая" for the second day. The day after both imports should give nothing, while the latest configuration still has two values; that separates the two kinds of read most plainly.

The two-day span covers the opposite mistake, collapsing a period to one value per parameter. It should give "10", "12" and "закрытая", since the replaced value is still part of the period. I sort these before comparing, as the latest check already does, because the order of records across days is not something this test needs to fix. The existing first-day check keeps its unsorted comparison.

I keep this in the same test because the two imports already supply all the data the extra reads need; a separate test would repeat the setup for the same records. Comparing values alone is enough, since the three imported values are all different. The empty-day check assumes that a period without records comes back as an empty collection, which is probably so but has to be confirmed by running it. The header comment speaks only of the first import for one-day reads, so it has to describe the wider coverage too.

@@ -2,7 +2,8 @@
  * Creates an equipment model whose driver declares two configuration parameters and registers a
  * device of that model. It imports that device's configuration twice as XML on consecutive days,
  * with the second import carrying only the first parameter. It then checks that the latest
- * configuration combines both days while a one-day query returns only the first import.
+ * configuration combines both days, that a one-day query returns only what was imported for
+ * that day, even when that is nothing, and that a two-day query returns every imported record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,21 @@
             // Passing day as both bounds selects only the first import, whose values are expected
             // in parameter order: 10, then the scheme value.
             var firstDay = await equipment.Data.GetConfigDataAsync(day, day);
+            // The second day alone holds only the new value of parameter 1: unlike the latest
+            // configuration, a period does not take parameter 2 over from the day before.
+            var secondDay = await equipment.Data.GetConfigDataAsync(day.AddDays(1), day.AddDays(1));
+            // Nothing is imported for the third day, so its period is empty although the latest
+            // configuration still has values.
+            var thirdDay = await equipment.Data.GetConfigDataAsync(day.AddDays(2), day.AddDays(2));
+            // Both import days together hold all three records, so parameter 1 is present with its
+            // old value as well as its new one.
+            var bothDays = await equipment.Data.GetConfigDataAsync(day, day.AddDays(1));
 
             Assert.Equal(new[] { "Договорной расход=12", "Схема=закрытая" }, latest.Select(r => r.Param.Title + "=" + r.Value).OrderBy(x => x));
             Assert.Equal(new[] { "10", "закрытая" }, firstDay.Select(r => r.Value));
+            Assert.Equal(new[] { "12" }, secondDay.Select(r => r.Value));
+            Assert.Empty(thirdDay);
+            Assert.Equal(new[] { "10", "12", "закрытая" }, bothDays.Select(r => r.Value).OrderBy(x => x));
             await server.DisconnectAsync();
         }
     }
